The DTO mapping tests pin each behaviour to a single hand-picked value. Serialisation is checked for one player. The float-to-int read is checked only at 3.0f. The nullable round trip is checked only with a non-null Bonus. Equality is broken only by changing Name. Request validity is checked for one login, and the response round trip for one session id. Boundary values could regress unnoticed: nulls, empty strings, zero, negatives and extreme longs. The suite should cover these edge values for every mapping path it already exercises, without weakening any existing check.

The test class drives the shared mapper through three small types. PlayerDTO has mapped codes 1, 2 and 5 and one unmapped property. LoginRequest wraps a single string. LoginResponse wraps a single long. Every test is a Fact built around one concrete value. That is enough to show the mapping works at all. It says nothing about whether it works at the edges, where a reflection-based mapper most often goes wrong.

Take the nullable round trip as the clearest gap. NullableMemberSurvivesRoundTrip builds a player with Bonus = 2, serialises it and reads it back. The first test already states that an unset nullable is written as code 5 with a null value. So the other half of that contract matters at least as much: reading a null at code 5 back into an int?. No test reads it. Zero is a second case worth pinning, because a conversion step might treat it like a missing value. Zero is a default rather than an absent value, and it should come back as 0, not null.

I turn NullableMemberSurvivesRoundTrip into a Theory over id, name and bonus. Its first row is exactly today's case, 1, "Ann", 2, so the original check survives unchanged as one row. Further rows add a null Bonus, a zero Bonus with a null Name and zero Id, and a negative Id and Bonus with an empty Name. The method keeps its name and its equality assertion. It also asserts that Bonus on the read instance equals the input. If the DTO's equality ever stopped looking at Bonus, a lost or altered Bonus would still fail the row. For the row 1, "Ann", null the dictionary is { 1: 1, 2: "Ann", 5: null }. The new test expects a PlayerDTO whose Bonus is null, not an exception and not 0.

The write side gets the same treatment. DtoMapsToDictionaryByDataMemberCodes stays as it is. Next to it I add a Theory that builds a player from inline values and sets NotMapped to "x" each time. It expects a dictionary containing exactly codes 1, 2 and 5 carrying those values. The rows are 0 / null / null, -5 / "" / 0 and int.MaxValue / "Ann" / -3. The expected dictionary uses the boxed nullable directly. A null Bonus therefore boxes to null, matching the way the existing test writes { 5, null }, and a 0 Bonus boxes to the int 0. For the row 0, null, null the current Fact can say nothing. The new row expects { 1: 0, 2: null, 5: null } with no code for NotMapped. That confirms an empty-looking object still writes every mapped code.

On the read side, DictionaryIsReadIntoNewAndExistingDto feeds only codes 1 and 2. Today it asserts nothing about Bonus on the created instance. I add an assertion that created.Bonus is null. Code 5 is absent, and a fresh instance should keep the default. I leave the existing-instance branch alone. Whether the mapper resets members whose code is missing from the dictionary is not something this file settles, and I do not want to invent that contract.

The float-to-int conversion is probably the most fragile piece, since messages probably arrive with numbers widened to float. Right now only 3.0f is tried. I add a Theory that reads { 1: raw } into a new PlayerDTO and expects Id to equal the given int. The rows are 0f to 0, -2f to -2 and 1024f to 1024. All are whole numbers exactly representable as float, so the expected value is unambiguous and no rounding policy is assumed. I deliberately leave out fractional floats such as 2.5f. The mapper might truncate or round them, and picking one here would freeze behaviour nobody has decided on. I also keep the float conversion to Id and do not try Bonus. Converting into a nullable target is a different code path, and the round trip above already exercises int into int?.

Equality is tested by changing Name alone. I add a third player, c, identical to a except that Bonus is null. I assert that a and c are not equal. That pins down that the nullable member takes part in value equality, and that null versus 4 is treated as a difference rather than collapsed. I do not add a check that NotMapped is ignored by equality. The comments speak only of mapped properties breaking equality, and the reverse claim may not hold for the base class.

For requests, the existing test checks one login, "ann". Its comment says LoginRequest adds no validation, so the defaults are valid with a null error message. If that is true, it must hold for any login, including null and the empty string. I add a Theory over those three values asserting IsValid is true and GetErrorMessage is null. It sits just before RequestIsValidAndResponseMapsLikeAnyDto, which I leave intact. Should someone later add validation to LoginRequest, this theory will fail on purpose. Whoever does it will then have to update the comment and the expectations together.

The response round trip uses SessionId = 42, which fits in an int. A mapper that narrows longs to int somewhere along the way would still pass that. I add a Theory over 0L, -1L and long.MaxValue. It serialises a LoginResponse, reads it back through Get<LoginResponse> and asserts both the SessionId and whole-object equality. For long.MaxValue, any narrowing or float detour would change the value, so that row guards the long path specifically. I do not assert the exact dictionary a response produces, because BaseResponse probably contributes members of its own that this file does not define.

I considered moving the cases into MemberData with whole PlayerDTO instances. InlineData with primitives is simpler, though. The test types stay out of xunit's serialisation concerns, every row remains individually visible in the runner, and the DTOs are built inside each test just as the existing Facts do. A null in InlineData binds cleanly to string and int? parameters, so the null rows need no special handling.

Nothing outside the test class changes. The DTO types keep their codes and shapes, and no existing assertion is removed or loosened. The one converted method still runs its original value as a row. The header comment still describes the file accurately, since it already mentions round trips of responses and nullable members. The new coverage rests on a few assumptions about the mapper. Reading a null into int? or string probably yields null, and a boxed int probably converts into int?. The existing round trip with Bonus = 2 already implies the second. Those are exactly the behaviours these tests are meant to make explicit.

@@ -56,6 +56,20 @@
             Assert.Equal(expected, dto.ToDictionary());
         }
 
+        [Theory]
+        [InlineData(0, null, null)]
+        [InlineData(-5, "", 0)]
+        [InlineData(int.MaxValue, "Ann", -3)]
+        public void DtoMapsEdgeValuesToDictionaryByDataMemberCodes(int id, string name, int? bonus)
+        {
+            var dto = new PlayerDTO { Id = id, Name = name, Bonus = bonus, NotMapped = "x" };
+
+            // Every mapped code is written whatever its value, including nulls, zero and empty
+            // strings, while NotMapped stays absent.
+            var expected = new Dictionary<byte, object> { { 1, id }, { 2, name }, { 5, bonus } };
+            Assert.Equal(expected, dto.ToDictionary());
+        }
+
         [Fact]
         public void DictionaryIsReadIntoNewAndExistingDto()
         {
@@ -65,6 +79,8 @@
             PlayerDTO created = CustomObjectMapper.Mapper.Get<PlayerDTO>(data);
             Assert.Equal(3, created.Id);
             Assert.Equal("Bob", created.Name);
+            // Code 5 is absent, so the new instance keeps the default null Bonus.
+            Assert.Null(created.Bonus);
 
             // Filling an existing instance sets only the mapped members, so NotMapped keeps
             // "kept".
@@ -73,6 +89,19 @@
             Assert.Equal(3, existing.Id);
             Assert.Equal("Bob", existing.Name);
             Assert.Equal("kept", existing.NotMapped);
+        }
+
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(-2f, -2)]
+        [InlineData(1024f, 1024)]
+        public void FloatIdIsConvertedToInt(float raw, int expected)
+        {
+            // Only whole numbers are used, so no rounding policy is assumed.
+            var data = new Dictionary<byte, object> { { 1, raw } };
+
+            PlayerDTO created = CustomObjectMapper.Mapper.Get<PlayerDTO>(data);
+            Assert.Equal(expected, created.Id);
         }
 
         [Fact]
@@ -87,6 +116,23 @@
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
             b.Name = "Bob";
             Assert.NotEqual(a, b);
+
+            // A null Bonus differs from a set one, so the nullable member takes part in equality.
+            var c = new PlayerDTO { Id = 1, Name = "Ann", Bonus = null };
+            Assert.NotEqual(a, c);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("ann")]
+        public void LoginRequestIsValidForAnyLogin(string login)
+        {
+            // LoginRequest adds no validation, so even a null or empty login keeps the defaults.
+            IBaseRequest request = new LoginRequest { Login = login };
+
+            Assert.True(request.IsValid);
+            Assert.Null(request.GetErrorMessage());
         }
 
         [Fact]
@@ -102,12 +148,34 @@
             Assert.Equal(response, CustomObjectMapper.Mapper.Get<LoginResponse>(response.ToDictionary()));
         }
 
-        [Fact]
-        public void NullableMemberSurvivesRoundTrip()
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(-1L)]
+        [InlineData(long.MaxValue)]
+        public void ResponseRoundTripKeepsSessionId(long sessionId)
         {
-            var dto = new PlayerDTO { Id = 1, Name = "Ann", Bonus = 2 };
+            var response = new LoginResponse { SessionId = sessionId };
 
-            Assert.Equal(dto, CustomObjectMapper.Mapper.Get<PlayerDTO>(dto.ToDictionary()));
+            // Values beyond the int range must survive without being narrowed.
+            LoginResponse read = CustomObjectMapper.Mapper.Get<LoginResponse>(response.ToDictionary());
+            Assert.Equal(sessionId, read.SessionId);
+            Assert.Equal(response, read);
+        }
+
+        [Theory]
+        [InlineData(1, "Ann", 2)]
+        [InlineData(1, "Ann", null)]
+        [InlineData(0, null, 0)]
+        [InlineData(-4, "", -1)]
+        public void NullableMemberSurvivesRoundTrip(int id, string name, int? bonus)
+        {
+            var dto = new PlayerDTO { Id = id, Name = name, Bonus = bonus };
+
+            // A null Bonus is written as code 5 with a null value and must read back as null,
+            // while zero must stay zero.
+            PlayerDTO read = CustomObjectMapper.Mapper.Get<PlayerDTO>(dto.ToDictionary());
+            Assert.Equal(dto, read);
+            Assert.Equal(bonus, read.Bonus);
         }
     }
 }
